With a negative DIMCEN, DIMCENTER should also draw centre lines running out past the circle, but on a small radius it leaves them out and says nothing. The completion message gives only the cross size in both cases, so the user cannot tell what was drawn. For negative DIMCEN, have it state the overall centre line length, or that the radius is too small for them. Geometry and the positive DIMCEN message stay unchanged.

For a negative DIMCEN, the geometry code computes `clear` as twice the absolute value and `reach` as the radius plus the absolute value, and adds the extension lines only when `reach > clear`. That condition is right, because otherwise the lines would have zero or reversed length. The trouble is that its outcome stays inside that block. The completion message prints the centre and `ComputeMarkSize(dimCen)`, which depends on DIMCEN alone, so it cannot reflect whether the extensions exist.

Take centre (0, 0) and DIMCEN = -2.5. With radius 10, `reach` is 12.5 and `clear` is 5, so the extensions are drawn, and the message reads "DIMCENTER: dấu tâm tại (0, 0), size=5." With radius 2, `reach` is 4.5, no extension is drawn, and the message is exactly the same. Under the new lines the first case ends with "size=5, đường tâm=25." and the second with "size=5, bán kính quá nhỏ nên không vẽ đường tâm." I report tip to tip, 25 rather than 12.5, because `size` is already the full length of a cross arm, and mixing a half length into the same sentence would mislead.

The message could infer the answer from how many lines come back, but that ties the text to an incidental count and still does not give the length. Repeating the comparison next to the message would work today and drift as soon as one copy changes. I prefer one pure helper, `ComputeExtensionReach`, beside `ComputeMarkSize`. It returns the distance from the centre to the tip of an extension, or 0 when there is none. The geometry and the message both ask it, so they cannot disagree.

The boundary needs care. When the radius equals the absolute DIMCEN, `reach` equals `clear`, and the strict comparison draws nothing; the helper keeps it strict, so the message reports the omission there too. Inside the geometry block the test becomes `reach > 0.0`, which is equivalent, since the helper returns a nonzero value only when the old condition holds. A positive, zero or non-finite DIMCEN gives 0 from the helper, and the message adds its radius remark only when DIMCEN is negative, so a positive value keeps its present text. The comment about radius 2 belongs with the comparison, so it moves into the helper.

`CenterMarkCommand` also calls `CreateCenterMarkLines` and `ComputeMarkSize`. Both keep their signatures and results, so it gets the same lines and size as now; its own message is a separate matter. Tests should pin the helper at 12.5 for radius 10 and at 0 for radii 2 and 2.5, all with DIMCEN = -2.5, and at 0 for DIMCEN = 2.5. They should also check that the line list contains extensions exactly when the helper is above 0, and cover the three message endings: positive DIMCEN, extensions drawn, and extensions left out.

@@ -64,6 +64,23 @@
         => 2.0 * Math.Abs(dimCen);
 
     /// <summary>
+    /// Khoảng cách từ tâm tới đầu ngoài của đường tâm kéo dài (<c>radius + |DIMCEN|</c>).
+    /// Trả về 0 khi không có đường tâm: DIMCEN không âm, hoặc bán kính quá nhỏ.
+    /// </summary>
+    public static double ComputeExtensionReach(double radius, double dimCen)
+    {
+        if (!double.IsFinite(dimCen) || dimCen >= 0.0)
+            return 0.0;
+
+        // Extensions only exist when they have positive length. For example, radius 2 with
+        // DIMCEN = -2.5 would end at 4.5, which is below the clear distance of 5, so only the
+        // cross is drawn.
+        double half = Math.Abs(dimCen);
+        double reach = radius + half;
+        return reach > 2.0 * half ? reach : 0.0;
+    }
+
+    /// <summary>
     /// Sinh dấu + (2 đoạn) từ <c>DIMCEN</c>.
     /// DIMCEN dương → chỉ dấu +; âm → thêm 4 đoạn đường tâm kéo ra ngoài bán kính; 0 → tắt.
     /// </summary>
@@ -91,11 +108,9 @@
         if (dimCen < 0)
         {
             double clear = 2.0 * half;
-            double reach = radius + half;
-            // Extensions are only drawn when they have positive length. For example, radius 2 with
-            // DIMCEN = -2.5 gives a reach of 4.5, which is below the clear distance of 5, so only
-            // the cross is drawn.
-            if (reach > clear)
+            // A reach of 0 means the radius is too small for extensions.
+            double reach = ComputeExtensionReach(radius, dimCen);
+            if (reach > 0.0)
             {
                 lines.Add(Net(new Vec2(center.X - clear, center.Y), new Vec2(center.X - reach, center.Y)));
                 lines.Add(Net(new Vec2(center.X + clear, center.Y), new Vec2(center.X + reach, center.Y)));
@@ -147,8 +162,17 @@
                 ctx.Redraw();
             }));
 
+        // For negative DIMCEN the message also gives the tip-to-tip length of the centre lines, or
+        // says that they were left out.
+        double reach = ComputeExtensionReach(radius, dimCen);
+        string extension = string.Empty;
+        if (reach > 0.0)
+            extension = $", đường tâm={2.0 * reach:0.###}";
+        else if (dimCen < 0)
+            extension = ", bán kính quá nhỏ nên không vẽ đường tâm";
+
         // Coordinates in the message are rounded to whole units by F0.
-        ctx.Msg($"DIMCENTER: dấu tâm tại ({center.X:F0}, {center.Y:F0}), size={ComputeMarkSize(dimCen):0.###}.");
+        ctx.Msg($"DIMCENTER: dấu tâm tại ({center.X:F0}, {center.Y:F0}), size={ComputeMarkSize(dimCen):0.###}{extension}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
